The password reset test only checks which passwords log in after a reset that succeeded. It tries a wrong code along the way, but never checks what that refusal did to the account, so a form that showed the error and still stored the new password would go unnoticed. We want a case where the only attempt uses a wrong code and the user then gives up. The same login window must afterwards refuse the password that was typed and accept the old one. Every present check of the successful reset must stay.

The present case is one long walk: a refused login, the reset form, a mailed code, a wrong code, the right code, and then two logins. Those last two come only after the code has worked. They show that "Anterior1!" is refused with "Correo electrónico o contraseña incorrectos." and that "Nueva123!" brings the login form to DialogResult.OK. Nothing looks at the account between the refused code and the accepted one.

That gap matters because the final state hides the middle one. Suppose the mailed code is AB12CD. The walk first enters ZZZZZZ, and later the real code. If the first attempt wrongly stored the new password, the accepted code would end with "Nueva123!" in force anyway, and both logins would give exactly what the test expects. With a separate case that stops after ZZZZZZ, the same fault shows: the login with "Nueva123!" would succeed, no refusal message would come, and the wait for it would not be met.

I can't get this by putting a login into the existing walk. The reset form is opened modally, as the comment about clicking from the message loop says, so the login window is really usable only once the form is gone. Closing it halfway would mean opening it again and asking for a second code, which would upset the check that exactly one mail has gone to the address. A second user with its own short walk is cleaner, and each case then has one outcome to explain.

The second walk needs the same awkward opening: OnLinkClicked reached by reflection, posted through BeginInvoke, then a wait until a visible frmResetPassword exists. Copying that would leave two places to keep right, so I move it into OpenResetAsync, which takes the login form and returns the reset form. The steps and their order stay as they are, including the reason for posting the click. The regular expression that picks the six characters out of the mail is the other thing both cases need, so it becomes CodeFor, still with Assert.Single around the mailbox.

The new case asks for a code with a valid address and waits for navigationPage2. It then enters a code that is certain to be wrong: for AB12CD that is ZZZZZZ, and if the mail happens to hold ZZZZZZ it is YYYYYY, the same choice the first case makes. Both password fields hold "Nueva123!", so the confirmation agrees and the code is the only thing left to refuse. The wait is for "El código de restablecimiento es inválido.".

After that the form is closed the way a user who gives up would close it, and the case waits for reset.IsDisposed before it touches the login window. The login window probably disposes the form whatever way it ends. Whether closing it halfway asks for a confirmation still has to be checked, since that would hold up the wait.

The order of the two logins is deliberate. The typed password goes first and must give the incorrect-credentials message. The last message before it is the one about the code, so that wait can't be satisfied by something left over. The old password goes second, because DialogResult.OK is the end of the login window's work. Checking only the old password would probably be enough for a store with one password per user, but the refusal names the fault directly when it happens.

The class summary describes only the successful path, so it gets a sentence on the refused code. The first case keeps its initial refused login, its messages and its final pair of logins; only the way it opens the form and reads the code is now shared.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Job 3: "¿Olvidaste tu contraseña?" opens frmResetPassword; step 1 mails a code, step 2 sets the
 /// new password with it, and the same login window, which already refused this user once, then
-/// accepts the new password and refuses the old one.
+/// accepts the new password and refuses the old one. A wrong code changes nothing: the old password
+/// still logs in after it.
 /// </summary>
 public class ResetPasswordTests
 {
@@ -27,13 +28,7 @@
             var login = Open();
             login.LogIn(email, "Equivocada1!");
             await Ui.Until(() => Ui.Messages.Count == 1);
-            var link = Find<LinkLabel>(login.Form, "lnkForgotPassword");
-            // The link opens the form modally, so it is clicked from the message loop.
-            login.Form.BeginInvoke(new Action(() => typeof(LinkLabel)
-                .GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .Invoke(link, [new LinkLabelLinkClickedEventArgs(link.Links[0])])));
-            await Ui.Until(() => System.Windows.Forms.Application.OpenForms.OfType<frmResetPassword>().Any(f => f.Visible));
-            var reset = System.Windows.Forms.Application.OpenForms.OfType<frmResetPassword>().Single();
+            var reset = await OpenResetAsync(login.Form);
             var frame = Find<NavigationFrame>(reset, "navigationFrame1");
 
             // Step 1: a malformed address is marked; the user's own address mails the code.
@@ -44,7 +39,7 @@
             Find<SimpleButton>(reset, "btnSendMail").PerformClick();
             await Ui.Until(() => frame.SelectedPage == Find<NavigationPage>(reset, "navigationPage2"));
             Assert.Equal(("Información", "Recibirás vía correo electrónico un código de restablecimiento en breve."), Ui.Messages.Last());
-            var code = Regex.Match(Assert.Single(Mailbox.For(email)).Html, "<strong[^>]*>([A-Z0-9]{6})</strong>").Groups[1].Value;
+            var code = CodeFor(email);
 
             // Step 2: a wrong code and a confirmation that differs are refused, then the code works.
             Find<TextEdit>(reset, "teToken").EditValue = code == "ZZZZZZ" ? "YYYYYY" : "ZZZZZZ";
@@ -67,4 +62,46 @@
             await Ui.Until(() => login.Form.DialogResult == DialogResult.OK);
         });
     }
+
+    [Fact]
+    public void Wrong_code_leaves_the_old_password_in_force()
+    {
+        var email = NewUserAsync("Anterior1!").GetAwaiter().GetResult();
+        Ui.Run(async () =>
+        {
+            var login = Open();
+            var reset = await OpenResetAsync(login.Form);
+            Find<TextEdit>(reset, "teMail").EditValue = email;
+            Find<SimpleButton>(reset, "btnSendMail").PerformClick();
+            await Ui.Until(() => Find<NavigationFrame>(reset, "navigationFrame1").SelectedPage == Find<NavigationPage>(reset, "navigationPage2"));
+
+            // Only the code is wrong; after the refusal the user gives up and closes the form.
+            Find<TextEdit>(reset, "teToken").EditValue = CodeFor(email) == "ZZZZZZ" ? "YYYYYY" : "ZZZZZZ";
+            Find<TextEdit>(reset, "teNewPassword").EditValue = "Nueva123!";
+            Find<TextEdit>(reset, "teConfirmPassword").EditValue = "Nueva123!";
+            Find<SimpleButton>(reset, "btnSave").PerformClick();
+            await Ui.Until(() => Ui.Messages.Last().Text == "El código de restablecimiento es inválido.");
+            reset.Close();
+            await Ui.Until(() => reset.IsDisposed);
+
+            login.LogIn(email, "Nueva123!");
+            await Ui.Until(() => Ui.Messages.Last().Text == "Correo electrónico o contraseña incorrectos.");
+            login.LogIn(email, "Anterior1!");
+            await Ui.Until(() => login.Form.DialogResult == DialogResult.OK);
+        });
+    }
+
+    private static async Task<frmResetPassword> OpenResetAsync(Form loginForm)
+    {
+        var link = Find<LinkLabel>(loginForm, "lnkForgotPassword");
+        // The link opens the form modally, so it is clicked from the message loop.
+        loginForm.BeginInvoke(new Action(() => typeof(LinkLabel)
+            .GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(link, [new LinkLabelLinkClickedEventArgs(link.Links[0])])));
+        await Ui.Until(() => System.Windows.Forms.Application.OpenForms.OfType<frmResetPassword>().Any(f => f.Visible));
+        return System.Windows.Forms.Application.OpenForms.OfType<frmResetPassword>().Single();
+    }
+
+    private static string CodeFor(string email) =>
+        Regex.Match(Assert.Single(Mailbox.For(email)).Html, "<strong[^>]*>([A-Z0-9]{6})</strong>").Groups[1].Value;
 }
